The activity rank button fails badly when something goes wrong. If its rank text is not wired up in the prefab, every enable and every rank-change message throws a bare null reference with no hint of which button is at fault. If reading the player's rank or the function-open state throws, for example before activity data has loaded, the exception escapes from enable or from the message handler and the label keeps whatever text it had. The button should name itself and the problem clearly, and fall back to showing "--" instead of breaking.

Today the button sets its label in UpdateRank, which runs from OnEnable and again whenever the OnActiveityRankChange message arrives. UpdateRank asks the RandomLevelActivityManager singleton for GetSelfRank and, only if the rank is at least 1, asks GameController whether EM_RANDOM_ACTIVITY is open. It then writes either "--" or the rank into rankText. Nothing in that path expects failure. rankText is a serialized field, so a prefab with the reference missing gives a NullReferenceException on the write. Any exception from the two singleton calls propagates the same way.

There are two distinct failures. The first is a configuration mistake: rankText is null. It will never fix itself at runtime. Throwing on every enable and every broadcast only produces repeated, anonymous stack traces. The second is a runtime failure in the rank lookup. An exception inside a message handler probably aborts the rest of that broadcast for other listeners. An exception inside OnEnable means the Messenger.AddListener line right after UpdateRank never runs, so the button silently stops following rank changes for as long as it stays enabled. In both cases the label is left showing stale text, which is worse than the "--" the code already uses for "no rank".

For the configuration case I report once, in Awake, with a Debug.LogError that carries the button as context and a hierarchy path in the message. That way the log entry both highlights the object and reads sensibly in a device log where clicking is not possible. UpdateRank then returns early when rankText is null. It does not throw, because the error has already been reported and there is nothing useful to display into. I build the path by walking transform parents in a small private helper. The same text is needed in two messages, and writing it inline twice would clutter both.

For the lookup case I wrap the rank read and the open check in a try/catch on Exception. The catch logs a short message naming the button, then the exception itself via Debug.LogException with the button as context, so the original stack trace is kept rather than flattened into a string. It then falls back to "--". I considered catching only NullReferenceException, since an unloaded singleton is the likely cause, but the file cannot know which exceptions the managers throw. The fallback is the same for all of them. This needs `using System;`, which the file does not have yet.

I compute the display string inside the try and assign rankText.text once afterwards. The assignment itself is not the risky part, and keeping it outside means the catch does not have to duplicate it. I keep the existing short-circuit: bIsFunctionOpen is still only called when rank is at least 1. Whatever that call does on the side happens in exactly the same cases as before. The existing comment about "--" covering both "no rank" and "function closed" stays true and stays next to the condition.

Two examples. With rankText assigned, GetSelfRank returning 0: today the label shows "--", and afterwards it still shows "--" with nothing logged. With rankText assigned and GetSelfRank throwing because activity data is not there yet: today the exception leaves OnEnable, the listener is never added, and the label keeps its prefab text. Afterwards an error naming the button path plus the exception are logged, the label shows "--", and OnEnable goes on to register the listener. The next rank-change message can then correct the label.

With rankText missing: today every enable throws at the write. Afterwards there is one error from Awake naming the path, and UpdateRank does nothing. Awake may also run in the editor for a Selectable. That only means the warning appears earlier, which is harmless.

OpenActivityWindow is left alone. Exceptions from click handlers are already caught and logged by the event system, and its early return for a closed function already covers the expected case. Tests should pin down four things: a null rankText produces exactly one Awake error and no exception on enable; a throwing rank source yields "--" and still registers the listener; rank 0 and a closed function both still show "--"; a positive rank with an open function still shows the number.

@@ -3,6 +3,7 @@
  * When clicked and the random-activity function is open, it records the click and asks
  * RandomLevelActivityManager to fetch ranks and show the rank window.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
         protected override void Awake()
         {
             base.Awake();
+            if (rankText == null)
+            {
+                Debug.LogError(string.Format("ActivityRankButton on '{0}' has no rankText assigned; the activity rank cannot be shown.", GetHierarchyPath()), this);
+            }
             // The handler is added in Awake rather than OnEnable, so it is attached once for the
             // button's lifetime.
             onClick.AddListener(OpenActivityWindow);
@@ -56,17 +61,48 @@
         /// </summary>
         private void UpdateRank()
         {
-            var rank = MonoSingleton<RandomLevelActivityManager>.Instance.GetSelfRank();
-            // "--" covers both cases: no rank yet, where GetSelfRank gives 0, and the activity
-            // function being closed. A held rank is not shown while the function is closed.
-            if (rank < 1 || !MonoSingleton<GameController>.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_RANDOM_ACTIVITY, false))
+            if (rankText == null)
             {
-                rankText.text = "--";
+                // Already reported in Awake; skip rather than throw inside enable or a message broadcast.
+                return;
             }
-            else
+            string display;
+            try
             {
-                rankText.text = rank.ToString();
+                var rank = MonoSingleton<RandomLevelActivityManager>.Instance.GetSelfRank();
+                // "--" covers both cases: no rank yet, where GetSelfRank gives 0, and the activity
+                // function being closed. A held rank is not shown while the function is closed.
+                if (rank < 1 || !MonoSingleton<GameController>.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_RANDOM_ACTIVITY, false))
+                {
+                    display = "--";
+                }
+                else
+                {
+                    display = rank.ToString();
+                }
             }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ActivityRankButton on '{0}' failed to read the activity rank; showing \"--\" instead.", GetHierarchyPath()), this);
+                Debug.LogException(e, this);
+                display = "--";
+            }
+            rankText.text = display;
+        }
+
+        /// <summary>
+        /// Gets the hierarchy path of this button, used in error messages.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            var path = name;
+            var parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
         }
     }
 }
